When our code stops a runaway recursion by raising a StackOverflowException, the most useful fact is how deep the calls had gone, and today the wrapper has no place for it. Callers can only write the number into the message and parse it out again. Let the depth be given when the exception is created, or set and read later. It should stay with the framework exception through unwrapping and rewrapping, and show in the exception's text. Zero means not recorded, and negative depths are refused. Exceptions without a depth must behave exactly as they do now.

The wrapper can be built from a message and an inner exception, and it passes both to the framework constructor. Nothing in that construction says anything specific to a stack overflow. A real overflow detected by the runtime normally ends the process, so the instances that code creates and passes around are mostly raised on purpose, by something counting nested calls and giving up at a limit. That code knows the count, and it has nowhere proper to put it.

What remains for such a caller is the message. Someone stopping at 5000 calls writes something like "Too deep at depth 5000", and whoever receives the exception has to pick the digits out of a sentence. That breaks as soon as the wording changes or is translated. The Data dictionary is also open, but then each caller invents its own key and nobody else knows what to look for.

I want the depth to be a plain integer property called RecursionDepth, writable, and accepted by constructors too. The first decision is where it lives. The obvious choice is a second private field beside _StackOverflowException, but the header comment says the wrapped exception is the only state, and that is worth keeping. A wrapper field would be lost the moment somebody unwraps the exception and another wrapper adopts it.

So the value goes into the wrapped exception's own Data, under one private constant key. Any wrapper around the same framework instance then reads the same depth, and a change made through one is seen through the others. That matches what the header already says about HelpLink and Source: they change the wrapped exception directly. The key carries the namespace and class name, so a clash with an entry from a caller is very unlikely.

A consequence is that the entry shows up for anyone who enumerates Data on an exception with a depth. I think that is right, since the dictionary exists for this kind of extra detail, but it should not be a surprise, so the Data property gets a short remark. Without a recorded depth the dictionary holds nothing new, because neither reading the property nor building the text writes to it.

For the unset state I considered a nullable integer. The members carry DispId attributes, which suggests that callers come in through COM automation, where a nullable value type is awkward. Zero is a natural marker instead: a guard that raises this exception has made at least one call. HasRecursionDepth sits beside it so that calling code can ask the question directly instead of comparing with a magic number.

Setting zero removes the entry rather than storing a zero, so clearing a depth leaves the dictionary as if none had been given. Removing a key that is absent does nothing in the framework's dictionary, which means a constructor call with zero is harmless too. A negative depth has no meaning and is almost certainly a counter gone wrong, so the setter throws ArgumentOutOfRangeException with the offending value.

The constructors are two overloads, one with a message and a depth, the other with a message, an inner exception and a depth. Both chain to the existing constructors and then assign the property, so the range check exists once. The parameter name reported for a bad constructor argument is therefore "value" rather than "depth"; the message text still says what is wrong, and I prefer that to checking twice.

Overload resolution needs a moment's thought, since a two-argument constructor taking a message and an inner exception already exists. A call passing null as the second argument still binds to that one, because null does not convert to an integer. A call passing an integer had no sensible meaning before, unless the VallaRel Exception type converts implicitly from a number, which is improbable. So existing calls should keep their target.

ToString currently returns the framework's text unchanged. That text contains the message, and a stack trace once the exception has been thrown, but it never includes Data. If I stopped at the property, the depth would be missing from the place people most often look. So when a depth is recorded, ToString puts one more line at the end, "Recursion depth: " followed by the number. Message itself stays as the caller wrote it, since folding the number into it would recreate the parsing problem.

Take a message "Too deep" and a depth of 5000 on an exception that has not been thrown. Today the caller can only pass the message, and ToString gives "System.StackOverflowException: Too deep" with no trace of 5000. With the new constructor, RecursionDepth returns 5000, HasRecursionDepth is true, and ToString gives that same line followed by a second one reading "Recursion depth: 5000". If the same exception is created with the message alone, RecursionDepth is 0 and the text is just the first line, as now.

Reading has to tolerate what other code may have done to the dictionary. If somebody stored a string under the same key, a direct cast would throw from inside ToString, which is a poor place to fail. The getter therefore checks that the entry is an Int32 and otherwise reports 0. Writing can still fail if the runtime hands out an exception whose Data is read-only; in that case the framework's own error comes through, as it would for anyone assigning to Data.

The new members take the numbers 22 and 23, after AsClrObject at 21, so that number keeps its meaning for any client bound to it. They go at the end of the class for the same reason. The header comment also has to change, because it lists HelpLink and Source as the writable properties and describes construction from a message and inner exception only; both statements would become incomplete.

A test should pin the round trip first: create with depth 5000, unwrap, wrap the result again and read 5000 from the new wrapper. It should also set the depth through one wrapper and read it through another around the same exception. Then come the edges: -1 throws from both the setter and the constructors, 0 clears a stored depth and leaves no entry in Data, and a string under the key reads as 0. Finally, ToString without a depth should equal the framework exception's own text exactly.

@@ -2,9 +2,10 @@
  * Wraps one System.StackOverflowException and forwards most members to it, so the exception can be
  * created, inspected and passed around as VallaRel Exception, SystemException and ClrObject
  * wrappers. Constructors either adopt an existing framework exception or build a new one from an
- * optional message and inner exception, and the private field they set is the only state. HelpLink
- * and Source are the writable properties, and they change the wrapped exception directly, so
- * anything else holding it sees the change. The implicit operators map a null source to null.
+ * optional message, inner exception and recursion depth, and the private field they set is the only
+ * state. HelpLink, Source and RecursionDepth are the writable properties, and they change the
+ * wrapped exception directly, so anything else holding it sees the change. RecursionDepth is kept
+ * as an entry in the wrapped exception's Data. The implicit operators map a null source to null.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +18,12 @@
 
     {
 
+        /// <summary>
+        /// Key of the entry in the wrapped exception's Data that holds the recursion depth. Keeping
+        /// the depth there lets every wrapper around the same exception see it.
+        /// </summary>
+        private const System.String RecursionDepthKey = "VallaRel.StackOverflowException.RecursionDepth";
+
         private System.StackOverflowException _StackOverflowException;
 
         public StackOverflowException(System.StackOverflowException stackOverflowException)
@@ -41,6 +48,26 @@
         public StackOverflowException(System.String message, Exception innerException)
         {
             _StackOverflowException = new System.StackOverflowException(message, innerException);
+        }
+
+        /// <summary>
+        /// Builds a new exception and records how many nested calls had been made. A depth of 0
+        /// records nothing, and a negative depth throws ArgumentOutOfRangeException.
+        /// </summary>
+        public StackOverflowException(System.String message, System.Int32 depth)
+            : this(message)
+        {
+            RecursionDepth = depth;
+        }
+
+        /// <summary>
+        /// Builds a new exception with an inner exception and records how many nested calls had been
+        /// made. The depth is treated as in the constructor without an inner exception.
+        /// </summary>
+        public StackOverflowException(System.String message, Exception innerException, System.Int32 depth)
+            : this(message, innerException)
+        {
+            RecursionDepth = depth;
         }
 
         /// <summary>
@@ -81,6 +108,9 @@
             get { return _StackOverflowException.Message; } 
         }
 
+	/// <summary>
+	/// Holds one extra entry, written by RecursionDepth, while a recursion depth is recorded.
+	/// </summary>
 	[DispId(1)]
         public Collections.IDictionary Data 
         { 
@@ -141,10 +171,18 @@
             return _StackOverflowException.GetBaseException(); 
         }
 
+	/// <summary>
+	/// Returns the wrapped exception's text, followed by a line with the recursion depth when one is
+	/// recorded.
+	/// </summary>
 	[DispId(9)]
         public override System.String ToString() 
         { 
-            return _StackOverflowException.ToString(); 
+            System.String text = _StackOverflowException.ToString();
+            if (!HasRecursionDepth)
+                return text;
+
+            return text + System.Environment.NewLine + "Recursion depth: " + RecursionDepth;
         }
 
 	/// <summary>
@@ -234,5 +272,40 @@
         { 
             return _StackOverflowException.AsClrObject(); 
         }
+
+	/// <summary>
+	/// The number of nested calls made when the recursion was stopped, or 0 when none is recorded.
+	/// The value is stored in the wrapped exception's Data, so it is still there after the exception
+	/// has been unwrapped and wrapped again. Setting 0 removes it, and a negative value throws
+	/// ArgumentOutOfRangeException.
+	/// </summary>
+	[DispId(22)]
+        public System.Int32 RecursionDepth 
+        { 
+            get 
+            { 
+                System.Object depth = _StackOverflowException.Data[RecursionDepthKey];
+                return depth is System.Int32 ? (System.Int32)depth : 0;
+            } 
+            set 
+            { 
+                if (value < 0)
+                    throw new System.ArgumentOutOfRangeException("value", value, "The recursion depth cannot be negative.");
+
+                if (value == 0)
+                    _StackOverflowException.Data.Remove(RecursionDepthKey);
+                else
+                    _StackOverflowException.Data[RecursionDepthKey] = value;
+            } 
+        }
+
+	/// <summary>
+	/// Tells whether a recursion depth is recorded on the wrapped exception.
+	/// </summary>
+	[DispId(23)]
+        public System.Boolean HasRecursionDepth 
+        { 
+            get { return RecursionDepth > 0; } 
+        }
     }
 }
